The pixel setters on the profile overlay decide whether to write a width, height, left, top, max height or corner radius by comparing only the number inside the inline length. They ignore whether that length is actually set and whether it is in pixels. An unset length, a keyword such as auto, or a percentage whose number happens to be close to the target is therefore taken as already correct. A box meant to collapse to zero height then keeps its content height, and a box placed near the layer's origin can keep an automatic offset. Every such setter should treat only an explicit pixel length at the target as already correct.

Several helpers in this partial class follow the same pattern. They read the element's inline style, compare it with the wanted value, and write only when the two differ, so that repeated calls do not dirty the style. For colours and border widths this comparison is done carefully. SameColor returns true only when the keyword is Undefined, which is the state of an explicitly set inline value. BorderWidth also checks the keyword before trusting the number, and Is<T> does the same for enums. The length comparisons are the exception.

In Actions, Place and PlaceAt, and for the button width, the test is just Math.Abs(style.x.value.value - target) > 0.5f. In Flatten it is r.value.value != 6f. Neither test looks at the StyleLength keyword, and neither looks at the Length unit. NoScroll's maxHeight test checks the keyword but still ignores the unit.

The cause is that a StyleLength whose inline value was never set reports a keyword other than Undefined, together with a default Length of 0. A length holding auto or another keyword also reports a numeric value that means nothing. A percentage reports its percentage number as value.value. So whenever the target is near 0, or near whatever stray number the length holds, the present check sees no difference and skips the write, even though the element is not at that pixel value.

The clearest case is Place. It clamps a negative height to 0 and then compares. Take a freshly created box whose inline height was never set and a call with h = -3. The clamp gives h = 0. The unset height reports 0, the difference is 0, which is not above 0.5, and nothing is written. The box keeps an automatic height and grows to fit its content instead of collapsing. PlaceAt has the same problem. If the layer-local corner comes out at x = 0.3, an unset left reports 0, the difference of 0.3 does not exceed 0.5, and left stays unset. The absolutely positioned element then falls back to layout's default placement rather than an explicit offset.

The percentage case is rarer but still real. If the game gives the action strip or its primary button an inline width in percent, and that number lands within half a unit of the rounded card width, Actions leaves the percentage in place and the strip is never pinned to the card in pixels.

I will add one private helper next to SameColor and shaped like it. It returns true only when the StyleLength keyword is Undefined, the Length unit is Pixel, and the number is within a given tolerance of the target. The tolerance defaults to 0.5. Every length check then becomes a call to this helper, negated, and keeps its current tolerance: 0.5 for the strip and button widths and for Place and PlaceAt, 1 for the NoScroll max height, and 0 for the 36-pixel button height and the 6-pixel radius. Those last two are exact comparisons today, and the helper's inclusive comparison at 0 reproduces exact equality.

I prefer a helper to repeating the keyword and unit checks inline in nine places. The file already follows this style with SameColor, BorderWidth and Is<T>, and a single definition keeps the strict test identical everywhere. Converting percentages into pixels is not an option, because these setters want a pixel value in the end. Any non-pixel inline value is simply wrong for them and should be overwritten. Keywords are treated the same way SameColor treats them: any keyword counts as different, so the value gets written.

For an explicit pixel value the behaviour does not change, which is what keeps repeated calls quiet. After the first write, the length holds keyword Undefined and unit Pixel. In the PlaceAt example, the second call then compares 0.3 with 0.3, finds them the same, and skips the write. The threshold direction is also preserved. Today a write happens when the difference is greater than the tolerance. With the helper, the value counts as the same when the difference is less than or equal to the tolerance, so the negation writes in exactly the same pixel cases. NoScroll previously wrote on any keyword or on a difference above 1. It now also writes when the unit is not Pixel and is otherwise identical.

Flatten's radius check changes in the same way. Its comment about checking only the top-left corner before writing all four stays true. Unset radii report 0 and were already rewritten, because 0 is not 6, so the practical difference there is limited to a percentage radius of 6. The button height behaves the same: unset reports 0, which differs from 36, so it was already written. The strict helper only adds the keyword and percentage cases.

The comments have to follow the code. The width note in Actions, the tolerance note in NoScroll, and the comments in Place and PlaceAt all describe the old purely numeric rule, and each needs to say that an unset, keyword or non-pixel value forces the write. The file's opening comment says most setters write only when the current value differs, and that stays accurate.

Callers notice no signature change. Place, PlaceAt, Actions, Flatten and NoScroll keep their parameters, so a call such as Place(edit, layer, x, b.yMin + 4f, EditW, EditW) compiles as before. Its results differ only when the old numeric check would have wrongly skipped a write. Save is still called at the same points, before the writes in Actions, Flatten and NoScroll, so the recorded originals are unaffected.

A test should pin down four things. A fresh element placed with a negative height ends with an explicit height of 0 px. A fresh element placed at a corner within half a pixel of the origin ends with explicit left and top pixel values. An element whose inline width is a percentage numerically equal to the target gets rewritten in pixels. A second identical Place call after the first leaves the style untouched.

@@ -193,20 +193,21 @@
             actions.style.visibility.value != Visibility.Visible)
             actions.style.visibility = Visibility.Visible;
 
-        // The card width is rounded to whole pixels, and it is written only when the current width
-        // differs by more than half a pixel.
+        // The card width is rounded to whole pixels, and it is written unless the current width is
+        // already an explicit pixel value within half a pixel. An unset, keyword or percentage
+        // width is always replaced.
         var width = (float)Math.Round(card.worldBound.width);
-        if (Math.Abs(actions.style.width.value.value - width) > 0.5f)
+        if (!SameLength(actions.style.width, width))
             actions.style.width = width;
 
         var button = Get("actions-button", () => Tree.ByClass(actions, "buttons-button-primary-default"));
         if (button != null)
         {
             Save(button);
-            if (Math.Abs(button.style.width.value.value - width) > 0.5f)
+            if (!SameLength(button.style.width, width))
                 button.style.width = width;
-            // The primary button is fixed at 36 pixels high.
-            if (button.style.height.value.value != 36f)
+            // The primary button is fixed at exactly 36 pixels high.
+            if (!SameLength(button.style.height, 36f, 0f))
                 button.style.height = 36;
         }
 
@@ -321,7 +322,7 @@
         if (!SameColor(posPart.style.borderTopColor, hairline))
             Border(posPart, hairline);
         var r = posPart.style.borderTopLeftRadius;
-        if (r.value.value != 6f)
+        if (!SameLength(r, 6f, 0f))
             posPart.style.borderTopLeftRadius = posPart.style.borderTopRightRadius =
                 posPart.style.borderBottomRightRadius = posPart.style.borderBottomLeftRadius = 6;
     }
@@ -350,6 +351,14 @@
         => s.keyword == StyleKeyword.Undefined && Math.Abs(s.value.r - c.r) < 0.004f &&
            Math.Abs(s.value.g - c.g) < 0.004f && Math.Abs(s.value.b - c.b) < 0.004f &&
            Math.Abs(s.value.a - c.a) < 0.004f;
+
+    /// <summary>
+    /// True only for an explicit inline pixel length within tol of v. Any keyword, including an
+    /// unset value, or any other unit counts as different, so the length gets written.
+    /// </summary>
+    private static bool SameLength(StyleLength s, float v, float tol = 0.5f)
+        => s.keyword == StyleKeyword.Undefined && s.value.unit == LengthUnit.Pixel &&
+           Math.Abs(s.value.value - v) <= tol;
 
     /// <summary>
     /// Caps the grid content at one viewport height and keeps every scroll view around the header at the top.
@@ -373,8 +382,8 @@
             if (e == null)
                 continue;
             Save(e);
-            // One pixel of tolerance, and any keyword forces the write.
-            if (e.style.maxHeight.keyword != StyleKeyword.Undefined || Math.Abs(e.style.maxHeight.value.value - one) > 1)
+            // One pixel of tolerance, and any keyword or non-pixel unit forces the write.
+            if (!SameLength(e.style.maxHeight, one, 1f))
                 e.style.maxHeight = one;
             if (e.style.overflow.value != Overflow.Hidden)
                 e.style.overflow = Overflow.Hidden;
@@ -626,12 +635,13 @@
     private static void Place(VisualElement box, VisualElement layer, float x, float y, float w, float h)
     {
         PlaceAt(box, layer, x, y);
-        // Negative heights are clamped to 0, and width and height are written only when off by
-        // more than half a pixel.
+        // Negative heights are clamped to 0, and width and height are written unless they are
+        // already explicit pixel values within half a pixel. An unset size is always written, so
+        // a height of 0 really collapses the box.
         h = Math.Max(0, h);
-        if (Math.Abs(box.style.width.value.value - w) > 0.5f)
+        if (!SameLength(box.style.width, w))
             box.style.width = w;
-        if (Math.Abs(box.style.height.value.value - h) > 0.5f)
+        if (!SameLength(box.style.height, h))
             box.style.height = h;
     }
 
@@ -641,13 +651,14 @@
     private static void PlaceAt(VisualElement e, VisualElement layer, float x, float y)
     {
         // The world corner is converted into the layer's local space. The element is made
-        // absolute, and left and top are written only when off by more than half a pixel.
+        // absolute, and left and top are written unless they are already explicit pixel values
+        // within half a pixel, so a corner near 0 still replaces an unset offset.
         var corner = layer.WorldToLocal(new Vector2(x, y));
         if (e.style.position.value != Position.Absolute)
             e.style.position = Position.Absolute;
-        if (Math.Abs(e.style.left.value.value - corner.x) > 0.5f)
+        if (!SameLength(e.style.left, corner.x))
             e.style.left = corner.x;
-        if (Math.Abs(e.style.top.value.value - corner.y) > 0.5f)
+        if (!SameLength(e.style.top, corner.y))
             e.style.top = corner.y;
     }
 
